In double battles, a single-target move aimed at an empty front slot ends up with no target. The dead-target correction only steps in when the chosen unit exists and has fainted. Such a move should hit a living opponent instead of failing for lack of a target.

Today the OpponentSelect and EnemySelect cases in RegisterWazaTargets_SelectDouble add whatever pokecon.GetFrontUnitData(targetPos) returns. When the slot at targetPos holds no unit, or the position resolves to nothing, that value is null. The aim step does not help here, because it only replaces targetPos when the aimed ID still maps to a real position. Later, RegisterWazaTargets_CorrectTargetDead returns early when its single target is null, so no replacement is drawn. The result is a set with nothing usable in it, and the move has no target.

I keep the fix inside the double-battle selection and leave CorrectTargetDead alone. That method exists to redraw a fainted target by level weight, and changing its null handling would mix two different situations. When the chosen slot is empty, the move should fall back to opponent slot 0 if that unit lives, otherwise slot 1. If neither holds a living unit, slot 0's entry is returned as it is. A dead unit then still reaches CorrectTargetDead and is removed there with no replacement drawn, since neither opponent slot holds a living unit, and a null is still filtered out by RegisterWazaTargets_RemoveNotExistTargets exactly as before. The fallback uses the existing RegisterWazaTargets_GetOpponentDaldedor helper and no random draw, so the fallback itself adds no GetRand call. isTargetTemptEnable is still set to true, so a lure can still act on the substituted unit.

Here is an example. Suppose targetPos names an empty opposing slot while opponent slot 0 holds a living unit. Today rec receives null and the move ends with no target. With the fallback, rec receives the slot-0 unit. If slot 0 is fainted and slot 1 is alive, the slot-1 unit is chosen. An occupied slot, even one holding a fainted unit, is used as before, and Noroi's corrected position goes through the same path.

A test should pin down three things. An empty chosen slot should resolve to the first living opponent. An occupied but fainted slot should still go through the weighted redraw. Singles selection should be untouched.

@@ -564,7 +564,14 @@
             {
                 case WazaTarget.OpponentSelect:
                 case WazaTarget.EnemySelect:
-                    rec.Add(pokecon.GetFrontUnitData(targetPos));
+                    // An empty chosen slot falls back to a living opponent instead of leaving the
+                    // move without a target.
+                    BattleUnit selected = pokecon.GetFrontUnitData(targetPos);
+                    if (selected == null)
+                    {
+                        selected = RegisterWazaTargets_GetFirstLivingOpponent(pokecon, myPos);
+                    }
+                    rec.Add(selected);
                     isTargetTemptEnable = true;
                     break;
 
@@ -631,6 +638,17 @@
             PokePosition opposite = GetBattleEnvUtil().GetOpponentPokePos(myPos, opponentPokeIndex);
             GetBattleEnvUtil().BtlPosToClientIdAndPosIdx(opposite, out byte cid, out byte posIdx);
             return pokecon.GetClientUnitData(cid, posIdx);
+        }
+
+        private BattleUnit RegisterWazaTargets_GetFirstLivingOpponent(DaldedorContainer pokecon, PokePosition myPos)
+        {
+            // Opponent slot 0 is preferred and slot 1 is used when slot 0 is empty or dead. When
+            // neither holds a living unit, slot 0's entry is returned for the dead-target handling.
+            BattleUnit first = RegisterWazaTargets_GetOpponentDaldedor(pokecon, myPos, 0);
+            if (first != null && !first.IsDead()) return first;
+            BattleUnit second = RegisterWazaTargets_GetOpponentDaldedor(pokecon, myPos, 1);
+            if (second != null && !second.IsDead()) return second;
+            return first;
         }
 
         private BattleUnit RegisterWazaTargets_GetNextDaldedor(DaldedorContainer pokecon, PokePosition myPos)
